The wire numbers for the pool type, barrel type and barrel number effect enums are spelled out again in every message field that carries one. Comments in the file warn that the copies must change together, and nothing enforces that. A new enum member added in one copy and missed in another would throw, or be mapped differently, in only some messages. Each enum should have its number mapping stated once for writing and once for reading, with every field relying on it. Encoded bytes, skipped defaults and errors for unknown values must stay exactly as they are.

The science-gamble messages carry three enums: ScienceGamblePoolType, ScienceGambleBarrelType and ScienceGambleBarrelNumEffectType. Each has a small table from member to wire number, and today that table is written out as a full switch wherever a message field holds the enum. The pool type alone has six copies: nextPoolType, nextPoolLevel and poolLevel each have one for writing and one for reading.

The cost is already admitted in the comments. The one beside nextPoolType says Read reverses the same table, so both places must change together. The one beside operation says its table matches the standalone enum Read overload and the two must stay consistent. A rule that lives only in comments is the real weakness here, because the compiler accepts any copy that drifts.

The likely way it goes wrong is a new pool. If someone adds wire number 4 to the nextPoolType switches and forgets poolLevel, the activity message round-trips while the end-of-game message throws on the same enum member. Worse, two copies could give one member different numbers, and then nothing throws at all. Neither happens today, since the copies agree, but each extra copy makes it easier.

So I want one writer and one reader per enum, with the message overloads calling them. The reading side is half there already for the barrel enums. The comment on operation names a standalone Read overload with the same 1 to ADD, 2 to MULTIPLE table, and the barrel type probably has its twin. I still have to check that both take the raw number without consuming a header, because the message loop has already read it.

The writing side cannot reuse the standalone Write overloads as they stand. Each emits a header for field 1 before its switch, which would be wrong inside a message where barrelType is field 2 and operation is field 3. I therefore split each overload after the header. The switch moves into a method that writes only the number, and the overload keeps its header and calls that method, so its own output does not move.

One alternative is to pass the field number into a shared method that also writes the header. I prefer to leave the header in the message overload, next to the check that skips the default. Every other field except activityId, which is written even when zero, follows that shape, and the field number stays visible where the message layout is described. Casting the enum straight to int is another temptation, but it assumes the member values equal the wire numbers, which the explicit switches do not promise, and it would lose the error for unmapped members.

For the pool type I add a dedicated pair of value methods. The serializer is a partial class and probably has Write and Read overloads for ScienceGamblePoolType in another part, so declaring the same signatures here could clash. Distinct names avoid that. If those overloads exist, pointing their tables at the new pair would be a sensible follow-up, but it belongs to a different file.

Take a ScienceGambleActivity whose nextPoolType is SCIENCE_GAMBLE_POOL_CABINS. Under the present lines the field 2 header goes out as 0x10 and the inline switch writes 0x02. Under the new lines the same header is written by the same statement, and the shared writer puts out 0x02. With SCIENCE_GAMBLE_POOL_DECK the surrounding condition is false both before and after, so neither byte appears.

ScienceGambleEndInfo shows why two fields sharing one table is safe. With nextPoolLevel at CAPTAIN and poolLevel at CABINS, the present code writes 0x28 0x03 for field 5 and 0x40 0x02 for field 8, and so does the new code. On the way back, each case assigns the decoded result directly to its own property, so field 5 still lands in nextPoolLevel and field 8 in poolLevel.

Unknown values need care. If field 2 of the activity holds 4, the present switch calls ThrowEnumException with the pool type and 4. The shared reader makes the same call with the same arguments, so the error is unchanged. On the writing side POOL_NULL is not the skipped default, so it still gets its header and then reaches the default branch, which raises the same enum error.

There is one subtle difference on paper. Today each message reader with an enum field declares its scratch enums outside its loop, and in the end info one variable serves both pool fields. If ThrowEnumException ever returned, a bad field 8 would silently take whatever field 5 had decoded. The shared reader would yield POOL_NULL instead. The library method throws, so neither path is reachable, but dropping the scratch variables removes a dependency that a reader has to reason through.

Compatibility is the main constraint, since these bytes travel between client and server. No field number, wire type or default check moves, and the existing Write and Read signatures stay. Other parts of the serializer pick these overloads by static type, some of them after a cast from a boxed value, so the new methods carry their own names and do not join either overload set. Lazy creation is untouched as well: NoteObject still runs before the enum number is read.

Several comments have to follow. The overview at the top says enums are handled by calling the matching overload, which the inline switches contradict even now, so it should describe one writer and one reader per enum. The summaries that explain scratch enums in the barrel result and end info readers lose their subject. The remark that poolLevel is decoded just like case 5 becomes a shorter note about where the value is stored.

A test should pin bytes and not only round trips, because a round trip passes even if both directions drift together. I would fix the encoding of every non-default member in each of the five enum fields, confirm that DECK, KEY and ADD leave their fields out, and confirm that wire numbers 0 and 4 throw for a pool field. Setting nextPoolLevel and poolLevel to different members would guard against crossing the two, and a standalone enum write should still begin with the field 1 header.

@@ -2,8 +2,9 @@
  * Hand-written protobuf-net serialization for the science-gamble messages, implemented as
  * overloads on one partial TypeModel. Each Write overload emits a message's fields in field-number
  * order and skips values equal to their default. Each Read overload loops over field headers,
- * creates the message lazily, and merges values into it. Nested messages and enums are handled by
- * calling the matching Write or Read overload, with sub-items bracketed by start/end tokens.
+ * creates the message lazily, and merges values into it. Nested messages are handled by calling the
+ * matching Write or Read overload, with sub-items bracketed by start/end tokens. The wire numbers
+ * of each enum are listed in one writer and one reader, which every field of that enum uses.
  * Fields the model does not know are kept as extension data on read and written back on write, so
  * round trips keep them.
  */
@@ -43,26 +44,7 @@
 			if (scienceGamblePoolType != ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, P_1);
-				ScienceGamblePoolType scienceGamblePoolType2 = scienceGamblePoolType;
-				// Enum members map to wire numbers DECK=1, CABINS=2, CAPTAIN=3; Read reverses the
-				// same table, so both places must change together.
-				switch (scienceGamblePoolType2)
-				{
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK:
-					ProtoWriter.WriteInt32(1, P_1);
-					break;
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS:
-					ProtoWriter.WriteInt32(2, P_1);
-					break;
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN:
-					ProtoWriter.WriteInt32(3, P_1);
-					break;
-				default:
-					// Any other enum value, including POOL_NULL, raises an error instead of
-					// writing a number the reader cannot map.
-					ProtoWriter.ThrowEnumException(P_1, scienceGamblePoolType2);
-					break;
-				}
+				WriteScienceGamblePoolTypeValue(scienceGamblePoolType, P_1);
 			}
 			int num2 = P_0.totalGames;
 			if (num2 != 0)
@@ -107,9 +89,6 @@
 		private static ScienceGambleActivity Read(ScienceGambleActivity P_0, ProtoReader P_1)
 		{
 			int fieldNumber;
-			// Scratch value for decoding field 2; it is overwritten by each successful decode
-			// before it is assigned.
-			ScienceGamblePoolType scienceGamblePoolType = ScienceGamblePoolType.POOL_NULL;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop.
 			while ((fieldNumber = P_1.ReadFieldHeader()) > 0)
@@ -134,25 +113,7 @@
 					{
 						ProtoReader.NoteObject(P_0 = new ScienceGambleActivity(), P_1);
 					}
-					int num = P_1.ReadInt32();
-					// Wire numbers 1 to 3 map back to DECK, CABINS and CAPTAIN; any other number,
-					// such as 0 or 4, goes to ThrowEnumException.
-					switch (num)
-					{
-					case 1:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK;
-						break;
-					case 2:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS;
-						break;
-					case 3:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN;
-						break;
-					default:
-						P_1.ThrowEnumException(typeof(ScienceGamblePoolType), num);
-						break;
-					}
-					P_0.nextPoolType = scienceGamblePoolType;
+					P_0.nextPoolType = ReadScienceGamblePoolTypeValue(P_1);
 					break;
 				}
 				case 3:
@@ -232,6 +193,15 @@
 		private static void Write(ScienceGambleBarrelNumEffectType P_0, ProtoWriter P_1)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+			WriteScienceGambleBarrelNumEffectTypeValue(P_0, P_1);
+		}
+
+		/// <summary>
+		/// Writes only the wire number of a barrel number effect; the caller has already written
+		/// the field header. The matching Read overload reverses this table.
+		/// </summary>
+		private static void WriteScienceGambleBarrelNumEffectTypeValue(ScienceGambleBarrelNumEffectType P_0, ProtoWriter P_1)
+		{
 			switch (P_0)
 			{
 			case ScienceGambleBarrelNumEffectType.SCIENCE_GAMBLE_BARREL_NUM_ADD:
@@ -287,22 +257,7 @@
 			if (scienceGambleBarrelType != ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_KEY)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, P_1);
-				ScienceGambleBarrelType scienceGambleBarrelType2 = scienceGambleBarrelType;
-				switch (scienceGambleBarrelType2)
-				{
-				case ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_KEY:
-					ProtoWriter.WriteInt32(1, P_1);
-					break;
-				case ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_QUALITY:
-					ProtoWriter.WriteInt32(2, P_1);
-					break;
-				case ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_NUM:
-					ProtoWriter.WriteInt32(3, P_1);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(P_1, scienceGambleBarrelType2);
-					break;
-				}
+				WriteScienceGambleBarrelTypeValue(scienceGambleBarrelType, P_1);
 			}
 			ScienceGambleBarrelNumEffectType scienceGambleBarrelNumEffectType = P_0.operation;
 			// SCIENCE_GAMBLE_BARREL_NUM_ADD is the value treated as the default, so field 3 is
@@ -310,19 +265,7 @@
 			if (scienceGambleBarrelNumEffectType != ScienceGambleBarrelNumEffectType.SCIENCE_GAMBLE_BARREL_NUM_ADD)
 			{
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, P_1);
-				ScienceGambleBarrelNumEffectType scienceGambleBarrelNumEffectType2 = scienceGambleBarrelNumEffectType;
-				switch (scienceGambleBarrelNumEffectType2)
-				{
-				case ScienceGambleBarrelNumEffectType.SCIENCE_GAMBLE_BARREL_NUM_ADD:
-					ProtoWriter.WriteInt32(1, P_1);
-					break;
-				case ScienceGambleBarrelNumEffectType.SCIENCE_GAMBLE_BARREL_NUM_MULTIPLE:
-					ProtoWriter.WriteInt32(2, P_1);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(P_1, scienceGambleBarrelNumEffectType2);
-					break;
-				}
+				WriteScienceGambleBarrelNumEffectTypeValue(scienceGambleBarrelNumEffectType, P_1);
 			}
 			// A negative value is still a varint and takes 10 bytes on the wire, because int32
 			// varints are sign-extended to 64 bits.
@@ -336,14 +279,12 @@
 		}
 
 		/// <summary>
-		/// Merges a ScienceGambleBarrelResult using two separate scratch enums, one for barrel type
-		/// (field 2) and one for operation (field 3).
+		/// Merges a ScienceGambleBarrelResult. Barrel type (field 2) and operation (field 3) are
+		/// decoded by the Read overloads of their enums.
 		/// </summary>
 		private static ScienceGambleBarrelResult Read(ScienceGambleBarrelResult P_0, ProtoReader P_1)
 		{
 			int fieldNumber;
-			ScienceGambleBarrelType scienceGambleBarrelType = ScienceGambleBarrelType.BARREL_NULL;
-			ScienceGambleBarrelNumEffectType scienceGambleBarrelNumEffectType = ScienceGambleBarrelNumEffectType.NUM_NULL;
 			while ((fieldNumber = P_1.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
@@ -364,23 +305,7 @@
 					{
 						ProtoReader.NoteObject(P_0 = new ScienceGambleBarrelResult(), P_1);
 					}
-					int num = P_1.ReadInt32();
-					switch (num)
-					{
-					case 1:
-						scienceGambleBarrelType = ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_KEY;
-						break;
-					case 2:
-						scienceGambleBarrelType = ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_QUALITY;
-						break;
-					case 3:
-						scienceGambleBarrelType = ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_NUM;
-						break;
-					default:
-						P_1.ThrowEnumException(typeof(ScienceGambleBarrelType), num);
-						break;
-					}
-					P_0.barrelType = scienceGambleBarrelType;
+					P_0.barrelType = Read(P_0.barrelType, P_1);
 					break;
 				}
 				case 3:
@@ -389,22 +314,7 @@
 					{
 						ProtoReader.NoteObject(P_0 = new ScienceGambleBarrelResult(), P_1);
 					}
-					// Same 1 to ADD, 2 to MULTIPLE table as the standalone enum Read overload; the
-					// two must stay consistent.
-					int num = P_1.ReadInt32();
-					switch (num)
-					{
-					case 1:
-						scienceGambleBarrelNumEffectType = ScienceGambleBarrelNumEffectType.SCIENCE_GAMBLE_BARREL_NUM_ADD;
-						break;
-					case 2:
-						scienceGambleBarrelNumEffectType = ScienceGambleBarrelNumEffectType.SCIENCE_GAMBLE_BARREL_NUM_MULTIPLE;
-						break;
-					default:
-						P_1.ThrowEnumException(typeof(ScienceGambleBarrelNumEffectType), num);
-						break;
-					}
-					P_0.operation = scienceGambleBarrelNumEffectType;
+					P_0.operation = Read(P_0.operation, P_1);
 					break;
 				}
 				case 4:
@@ -439,6 +349,15 @@
 		private static void Write(ScienceGambleBarrelType P_0, ProtoWriter P_1)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);
+			WriteScienceGambleBarrelTypeValue(P_0, P_1);
+		}
+
+		/// <summary>
+		/// Writes only the wire number of a barrel type; the caller has already written the field
+		/// header.
+		/// </summary>
+		private static void WriteScienceGambleBarrelTypeValue(ScienceGambleBarrelType P_0, ProtoWriter P_1)
+		{
 			switch (P_0)
 			{
 			case ScienceGambleBarrelType.SCIENCE_GAMBLE_BARREL_KEY:
@@ -478,6 +397,52 @@
 		}
 
 		/// <summary>
+		/// Writes only the wire number of a pool type (DECK=1, CABINS=2, CAPTAIN=3); the caller has
+		/// already written the field header.
+		/// </summary>
+		private static void WriteScienceGamblePoolTypeValue(ScienceGamblePoolType P_0, ProtoWriter P_1)
+		{
+			switch (P_0)
+			{
+			case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK:
+				ProtoWriter.WriteInt32(1, P_1);
+				break;
+			case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS:
+				ProtoWriter.WriteInt32(2, P_1);
+				break;
+			case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN:
+				ProtoWriter.WriteInt32(3, P_1);
+				break;
+			default:
+				// Any other enum value, including POOL_NULL, raises an error instead of writing a
+				// number the reader cannot map.
+				ProtoWriter.ThrowEnumException(P_1, P_0);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reverse of the table above. Any other number, such as 0 or 4, goes to
+		/// ThrowEnumException; POOL_NULL is the result only if that returns instead of throwing.
+		/// </summary>
+		private static ScienceGamblePoolType ReadScienceGamblePoolTypeValue(ProtoReader P_0)
+		{
+			int num = P_0.ReadInt32();
+			switch (num)
+			{
+			case 1:
+				return ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK;
+			case 2:
+				return ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS;
+			case 3:
+				return ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN;
+			default:
+				P_0.ThrowEnumException(typeof(ScienceGamblePoolType), num);
+				return ScienceGamblePoolType.POOL_NULL;
+			}
+		}
+
+		/// <summary>
 		/// Serializes a ScienceGambleEndInfo as ten fields: quality, count, added and total score,
 		/// next pool level, upgrade flag, game amount, pool level, cabins count and captain count.
 		/// </summary>
@@ -517,22 +482,7 @@
 			if (scienceGamblePoolType != ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK)
 			{
 				ProtoWriter.WriteFieldHeader(5, WireType.Variant, P_1);
-				ScienceGamblePoolType scienceGamblePoolType2 = scienceGamblePoolType;
-				switch (scienceGamblePoolType2)
-				{
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK:
-					ProtoWriter.WriteInt32(1, P_1);
-					break;
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS:
-					ProtoWriter.WriteInt32(2, P_1);
-					break;
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN:
-					ProtoWriter.WriteInt32(3, P_1);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(P_1, scienceGamblePoolType2);
-					break;
-				}
+				WriteScienceGamblePoolTypeValue(scienceGamblePoolType, P_1);
 			}
 			bool isUpgraded = P_0.isUpgraded;
 			// Only true is written (as varint 1); false is the default and is omitted.
@@ -553,22 +503,7 @@
 			if (scienceGamblePoolType3 != ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK)
 			{
 				ProtoWriter.WriteFieldHeader(8, WireType.Variant, P_1);
-				ScienceGamblePoolType scienceGamblePoolType4 = scienceGamblePoolType3;
-				switch (scienceGamblePoolType4)
-				{
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK:
-					ProtoWriter.WriteInt32(1, P_1);
-					break;
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS:
-					ProtoWriter.WriteInt32(2, P_1);
-					break;
-				case ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN:
-					ProtoWriter.WriteInt32(3, P_1);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(P_1, scienceGamblePoolType4);
-					break;
-				}
+				WriteScienceGamblePoolTypeValue(scienceGamblePoolType3, P_1);
 			}
 			int num6 = P_0.cabinsNum;
 			if (num6 != 0)
@@ -586,14 +521,12 @@
 		}
 
 		/// <summary>
-		/// Merges a ScienceGambleEndInfo. A single scratch pool-type variable serves both field 5
-		/// and field 8; each case assigns it from the decoded number before storing, so the two
-		/// fields do not mix.
+		/// Merges a ScienceGambleEndInfo. Fields 5 and 8 are decoded by the same pool-type reader
+		/// and stored separately, in nextPoolLevel and poolLevel.
 		/// </summary>
 		private static ScienceGambleEndInfo Read(ScienceGambleEndInfo P_0, ProtoReader P_1)
 		{
 			int fieldNumber;
-			ScienceGamblePoolType scienceGamblePoolType = ScienceGamblePoolType.POOL_NULL;
 			while ((fieldNumber = P_1.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
@@ -644,23 +577,7 @@
 					{
 						ProtoReader.NoteObject(P_0 = new ScienceGambleEndInfo(), P_1);
 					}
-					int num = P_1.ReadInt32();
-					switch (num)
-					{
-					case 1:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK;
-						break;
-					case 2:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS;
-						break;
-					case 3:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN;
-						break;
-					default:
-						P_1.ThrowEnumException(typeof(ScienceGamblePoolType), num);
-						break;
-					}
-					P_0.nextPoolLevel = scienceGamblePoolType;
+					P_0.nextPoolLevel = ReadScienceGamblePoolTypeValue(P_1);
 					break;
 				}
 				case 6:
@@ -690,25 +607,8 @@
 					{
 						ProtoReader.NoteObject(P_0 = new ScienceGambleEndInfo(), P_1);
 					}
-					int num = P_1.ReadInt32();
-					switch (num)
-					{
-					case 1:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_DECK;
-						break;
-					case 2:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CABINS;
-						break;
-					case 3:
-						scienceGamblePoolType = ScienceGamblePoolType.SCIENCE_GAMBLE_POOL_CAPTAIN;
-						break;
-					default:
-						P_1.ThrowEnumException(typeof(ScienceGamblePoolType), num);
-						break;
-					}
-					// Stored into poolLevel, not nextPoolLevel, even though the decoding above is
-					// identical to case 5.
-					P_0.poolLevel = scienceGamblePoolType;
+					// Stored into poolLevel, not nextPoolLevel as in case 5.
+					P_0.poolLevel = ReadScienceGamblePoolTypeValue(P_1);
 					break;
 				}
 				case 9:
